Every account-based query in the trading settings wrapper (minimum and maximum quantity, base unit size, MMR, margins) only accepts an account row that is an AccountRow or one of its subclasses. Any other IAccountRow implementation fails with a bare InvalidCastException, even when it wraps a perfectly good native account row. A null account fails later with a NullReferenceException. These queries should accept any account wrapper that carries a native account row. When the argument cannot be used, they should fail up front with an argument exception that names the parameter and explains why, for null and for unusable wrappers alike.

Today the provider unwraps accounts in five places with the same expression: a hard cast of the IAccountRow to AccountRow, followed by reading NativeObject. This appears in getMinQuantity, getMaxQuantity, getBaseUnitSize, getMMR and getMargins. The file's own comments say what this costs. An IAccountRow implemented by any class outside the AccountRow hierarchy throws InvalidCastException. A null argument gets through the cast, because casting null to a reference type succeeds, and then throws NullReferenceException on NativeObject. Neither exception tells a caller which argument was wrong or what would have been acceptable.

The root cause is that the wrapper treats "an account row" as "an instance of one concrete class". IAccountRow is an interface, and the provider is handed one through its public ITradingSettingsProvider contract. The code base already has a general way to reach the native object behind a wrapper: IWrapperBase, whose NativeObj this class implements itself. So the provider can accept any account wrapper that exposes an O2GAccountRow through IWrapperBase, not just AccountRow and its subclasses such as AccountTableRow.

I want the resolution in one private static method, UnwrapAccountRow, taking the account row and the parameter name. It tries three things in order. First, if the argument is null, it throws ArgumentNullException with that parameter name. Second, if the argument is an AccountRow, it returns NativeObject exactly as today. This keeps the common path identical, including whatever AccountRow.NativeObject yields for its own rows. Third, if the argument implements IWrapperBase and its NativeObj is an O2GAccountRow, it returns that. Anything else ends in an ArgumentException that gives the runtime type name of the argument and the parameter name.

Checking AccountRow before IWrapperBase is deliberate. AccountRow probably implements IWrapperBase too, but going through its typed NativeObject property avoids relying on that. It also guarantees that every row that works today takes the same route after the change. The IWrapperBase branch exists only for wrappers that were rejected before.

I considered another approach: leave the casts in place and catch InvalidCastException around them. That keeps five copies of the unwrapping logic and uses exceptions for control flow. It also still cannot accept a non-AccountRow wrapper. I also considered adding overloads that take O2GAccountRow directly. That exposes native types through the public interface, which the wrapper layer exists to hide, and it would mean touching ITradingSettingsProvider. One helper with an ordered series of `as` checks is the smallest thing that widens what is accepted and improves the failures together.

The parameter name passes into the helper as a string literal, "paramAccountRowObj", matching the name each public method already uses. I avoid nameof so the file keeps compiling under whatever language version it targets today. Since every account-based method shares that parameter name, the argument exceptions all report the same ParamName, and callers can rely on it.

Take AccountTableRow as an example input to getMinQuantity with instrument "EUR/USD". Under the current lines, the cast to AccountRow succeeds because AccountTableRow is a subclass, NativeObject is read, and the native getMinQuantity is called. Under the new lines, the `as AccountRow` check matches and the same NativeObject reaches the same native call. Result and behaviour are unchanged.

Now take null as the account passed to getMMR. Under the current lines, the cast yields null and reading NativeObject throws NullReferenceException inside getMMR. Under the new lines, UnwrapAccountRow throws ArgumentNullException whose ParamName is "paramAccountRowObj", and the native getMMR is never reached. A caller that catches ArgumentException now sees this case too. That is a change callers can notice, and the task states it.

A third case is a class that implements IAccountRow and IWrapperBase but does not derive from AccountRow, with an O2GAccountRow as its NativeObj. Today it throws InvalidCastException. With the change, its native row goes to the native call. If the same class returned something other than an O2GAccountRow, or nothing, or implemented only IAccountRow, the caller gets ArgumentException instead of InvalidCastException. The message then names the class's full type name.

getMargins needs a check on its ref parameters. The unwrapping still happens before the native call, as it does today, so when the account is rejected the caller's paramMMR, paramEMR and paramLMR are left untouched, exactly as they are now when the cast fails. The existing comment there about the ref arguments stays true and needs no change. The market status cast, the trailing step queries and the four conditional distance queries take no account and are not touched.

Several comments have to follow the code. The file header says account methods require an AccountRow or a subclass, which will no longer be true, so it should describe the wider rule and the argument exceptions. The comment in getMinQuantity describing InvalidCastException and NullReferenceException becomes false. It needs rewording to say the account goes through the shared resolution. The comment in getMaxQuantity that points back to getMinQuantity's requirement needs the same rewording. The helper gets an XML summary with exception tags so the accepted forms are written down in one place.

A test should pin down four things for each account-based method, at least for getMinQuantity and getMargins. An AccountRow instance still reaches the native provider with its own native row. A non-AccountRow IWrapperBase wrapper around a native account row is now accepted. Null produces ArgumentNullException with ParamName "paramAccountRowObj". A plain IAccountRow stub produces ArgumentException with the same ParamName. For getMargins, the test should also check that the ref values are unchanged after a rejected account. The one caller that builds this provider from the login rules passes only the native provider and the session, so its construction path is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Wraps the native trading settings provider and forwards each query with the instrument string
  * unchanged. Methods that need an account first unwrap the IAccountRow to its native
- * O2GAccountRow, which requires the argument to be an AccountRow or a subclass such as
- * AccountTableRow. Market status is converted by enum cast. The margin query returns its three
+ * O2GAccountRow. An AccountRow or a subclass such as AccountTableRow is unwrapped through its
+ * NativeObject; any other account wrapper is accepted when its IWrapperBase.NativeObj is an
+ * O2GAccountRow. A null account throws ArgumentNullException and an account that wraps no native
+ * account row throws ArgumentException, both before the native provider is called.
+ * Market status is converted by enum cast. The margin query returns its three
  * values through ref parameters.
  */
 using System;
@@ -32,6 +35,36 @@
             get { return mNetObj; }
         }
 
+        /// <summary>
+        /// Resolves the native account row behind an IAccountRow. AccountRow and its subclasses
+        /// such as AccountTableRow are unwrapped through NativeObject; any other wrapper is
+        /// accepted when it exposes an O2GAccountRow through IWrapperBase.NativeObj.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The account row is null.</exception>
+        /// <exception cref="ArgumentException">The account row does not wrap a native account row.</exception>
+        private static O2GAccountRow UnwrapAccountRow(IAccountRow paramAccountRowObj, String paramName)
+        {
+            if (paramAccountRowObj == null)
+                throw new ArgumentNullException(paramName);
+
+            AccountRow accountRow = paramAccountRowObj as AccountRow;
+            if (accountRow != null)
+                return accountRow.NativeObject;
+
+            IWrapperBase wrapper = paramAccountRowObj as IWrapperBase;
+            if (wrapper != null)
+            {
+                O2GAccountRow netAccountRow = wrapper.NativeObj as O2GAccountRow;
+                if (netAccountRow != null)
+                    return netAccountRow;
+            }
+
+            throw new ArgumentException(
+                String.Format("The account row of type {0} does not wrap a native account row.",
+                    paramAccountRowObj.GetType().FullName),
+                paramName);
+        }
+
         public int getCondDistStopForTrade(String paramInstrument)
         {
             // Returns the native int as is; no default is substituted here for an unknown
@@ -56,24 +89,22 @@
 
         public int getMinQuantity(String paramInstrument, IAccountRow paramAccountRowObj)
         {
-            // The cast throws InvalidCastException for an IAccountRow implemented by any other
-            // class. A null argument passes the cast but then throws NullReferenceException on
-            // NativeObject.
-            O2GAccountRow netAccountRow = ((AccountRow)paramAccountRowObj).NativeObject;
+            // The account is resolved by UnwrapAccountRow, which throws an argument exception
+            // for null or for a wrapper without a native account row.
+            O2GAccountRow netAccountRow = UnwrapAccountRow(paramAccountRowObj, "paramAccountRowObj");
             return mNetObj.getMinQuantity(paramInstrument, netAccountRow);
         }
 
         public int getMaxQuantity(String paramInstrument, IAccountRow paramAccountRowObj)
         {
-            // Uses the same unwrapping as getMinQuantity, with the same requirement on the account
-            // argument.
-            O2GAccountRow netAccountRow = ((AccountRow)paramAccountRowObj).NativeObject;
+            // Uses the same account resolution as getMinQuantity, with the same exceptions.
+            O2GAccountRow netAccountRow = UnwrapAccountRow(paramAccountRowObj, "paramAccountRowObj");
             return mNetObj.getMaxQuantity(paramInstrument, netAccountRow);
         }
 
         public int getBaseUnitSize(String paramInstrument, IAccountRow paramAccountRowObj)
         {
-            O2GAccountRow netAccountRow = ((AccountRow)paramAccountRowObj).NativeObject;
+            O2GAccountRow netAccountRow = UnwrapAccountRow(paramAccountRowObj, "paramAccountRowObj");
             return mNetObj.getBaseUnitSize(paramInstrument, netAccountRow);
         }
 
@@ -97,13 +128,13 @@
 
         public Double getMMR(String paramInstrument, IAccountRow paramAccountRowObj)
         {
-            O2GAccountRow netAccountRow = ((AccountRow)paramAccountRowObj).NativeObject;
+            O2GAccountRow netAccountRow = UnwrapAccountRow(paramAccountRowObj, "paramAccountRowObj");
             return mNetObj.getMMR(paramInstrument, netAccountRow);
         }
 
         public Boolean getMargins(String paramInstrument, IAccountRow paramAccountRowObj, ref Double paramMMR, ref Double paramEMR, ref Double paramLMR)
         {
-            O2GAccountRow netAccountRow = ((AccountRow)paramAccountRowObj).NativeObject;
+            O2GAccountRow netAccountRow = UnwrapAccountRow(paramAccountRowObj, "paramAccountRowObj");
             // The three ref arguments go straight to the native call. The values already in the
             // caller's variables are what the native side sees on entry, and whatever it writes
             // lands back in those variables. The Boolean result is returned unchanged.
